When a shifted reference is resized with a negative height or width and spans more than one row or column, the result is larger than requested because its old far edge is kept. The result should have exactly the requested size, ending at the first row or column, so formulas don't pick up extra cells.

For a negative height the code only moves the first row: `range.nwh` becomes `range.nwh + (height + 1)`, and the last row, `range.ᜁ`, stays wherever the reference left it. The width branch does the same with `range.ᜂ` and leaves `range.ᜃ` alone. That is right only when the reference is a single row or column, because then the first and last bounds coincide. The comment gives just that case, a single row 10 with height -3. A positive height has no such dependence, since the comment says it sets the last row from the first.

Take a reference on rows 10 to 12 with height -3. Today the first row becomes 8 and the last stays 12, so five rows come back where three were asked for. With the last row first set to 10, the result is rows 8 to 10. For columns 4 to 6 with width -1, today nothing moves and three columns remain; afterwards only column 4 is left.

I pin the last bound to the first and then move the first, in that order, because the old first value is needed for both. Swapping the bounds or computing a size from the existing extent would still let the shape of the reference leak into the result. Anchoring at the last row instead would also give the right count, but it would disagree with the positive case, which counts from the first row. Single-row and single-column references give the same bounds as before, as the extra assignment then changes nothing.

One side effect is worth knowing: a far edge that a shift pushes past the sheet limit no longer survives a negative size, so a reference probably rejected for that today can become valid. Tests should pin multi-row and multi-column references with sizes -1 and -3, both dimensions negative together, and the single-cell cases as they are now. The height comment describes the old behaviour and has to change too, and the width example can drop its single-column restriction.

@@ -144,8 +144,9 @@
         // Height applies only when a fourth operand exists and ᜂ() is false for it, and a
         // non-double result from ValueConverter.ᜁ is returned as is. A positive height sets the
         // last row from the first: first row 10 with height 3 gives rows 10 to 12. A negative
-        // height moves only the first row up: a single row 10 with height -3 gives rows 8 to 10. A
-        // height of zero gives ErrorValue.ᜆ.
+        // height makes the first row the last and counts up from it: first row 10 with height -3
+        // gives rows 8 to 10, however many rows the reference has. A height of zero gives
+        // ErrorValue.ᜆ.
         if (node.ᜃ().Count > 3)
         {
             FormulaNode heightNode = (FormulaNode)node.ᜃ()[3];
@@ -169,14 +170,17 @@
                 }
                 else
                 {
+                    // The last row must follow the first before the first moves up, or the extra
+                    // rows of a taller reference would stay in the result.
+                    range.ᜁ = range.nwh;
                     range.nwh = range.nwh + (height + 1);
                 }
             }
         }
 
         // Width treats the column bounds the same way, counting from the first column ᜂ. First
-        // column 4 with width 2 gives columns 4 to 5, and a single column 4 with width -2 gives
-        // columns 3 to 4.
+        // column 4 with width 2 gives columns 4 to 5, and with width -2 it gives columns 3 to 4,
+        // however many columns the reference has.
         if (node.ᜃ().Count > 4)
         {
             FormulaNode widthNode = (FormulaNode)node.ᜃ()[4];
@@ -200,6 +204,8 @@
                 }
                 else
                 {
+                    // As with the rows, the last column is set before the first one moves left.
+                    range.ᜃ = range.ᜂ;
                     range.ᜂ = range.ᜂ + (width + 1);
                 }
             }
